The board's jump and trick clips always play at their authored speed, and there is no way to tune them. A designer who wants the tricks to fit a faster or slower jump arc has to re-author every clip. The board should expose a jump playback speed, named `jumpSpeed`, that the rider code or the inspector can set. It should default to today's speed and apply to every trick and to the normal jump. Pausing and resuming must not undo it. Today, resuming from a pause forces every clip back to normal speed.

Every trick branch in `jump` and the body of `jumpNormal` do the same two things. They call `CrossFade` on the clip with `runTransitionTime` and `PlayMode.StopAll`, then set that clip's speed to a literal `1f`. There are six branches in `jump` (Board1 through Board5 plus Default) and one in `jumpNormal`, so the playback speed of the jump is hard-coded in seven places. Nothing on the component lets a caller change it.

The pause handler makes a configurable speed harder than it first looks. `onPauseGame` computes `newSpeed` as 0 when paused and 1 otherwise, then writes it into every `AnimationState`. Its own comment admits that any other speed a state had is not restored. Today that is harmless, because every jump clip is set to exactly 1. Once the jump speed can be something else, a pause in mid-trick followed by a resume would quietly snap the trick back to 1. So the speed option and the pause handling have to change together, or the option is only half true.

For the option itself, I add a public float `jumpSpeed` next to `runTransitionTime`, initialised to `1f`. A public field fits how this component is already configured. `PlayerAnimation` probably sets `runTransitionTime` straight after `init`, and the same pattern works for this value. A component created with `AddComponent<BoardAnimation>()` gets the default of 1 without doing anything. Anyone who never touches the field keeps exactly today's behaviour.

To apply it, I fold the repeated pair of calls into one private helper, `playJump(string clipName)`. It does the `CrossFade` with the same transition time and play mode and then sets the clip's speed to `jumpSpeed`, in the same order as today. `jump` keeps its six independent `if` checks on `currentBoardType`, each now calling the helper with its clip name. `jumpNormal` calls it with "BoardNormalJump". I keep the separate `if`s rather than switching to `else if` or a `switch`. That keeps the code's shape, and it preserves the documented rule that an unmapped board type matches nothing and leaves the current animation playing. The comment above those checks therefore stays accurate.

I considered a different route: leave the literals alone and scale the whole `Animation` component. A single multiplier could be applied in `onPauseGame` on resume. That would also speed up `BoardNormalRun`, `BoardRollover` and `BoardWallHit`, which is not what is asked. It would also leave the seven duplicated speed assignments in place. A per-clip speed set at the moment the jump starts is narrower and matches where the speed is decided today.

For pause, I replace the blanket write with a save-and-restore. On pause, each state's name and current speed go into a `Dictionary<string, float>` before its speed is set to 0. On resume, each state gets its saved speed back, or 1 if it has no entry, and the dictionary is cleared. This needs `using System.Collections.Generic;` at the top. I also track an `isPaused` flag. Without it, a second pause call would overwrite the saved speeds with zeros, and the following resume would leave everything frozen. With the guard, a repeated pause is a no-op, and the states stay at 0 as they do today. A resume without a prior pause finds an empty dictionary and sets every state to 1, which is exactly what the current code does in that case. The comment on `onPauseGame` changes to describe the new behaviour, since its claim that other speeds are lost would otherwise be false.

Here is a concrete case: the board is Board3, `jumpSpeed` is 1.5, and the game is paused in mid-air. Currently `BackFlipBoard` plays at 1 no matter what, and a pause and resume returns it to 1. With the new code, `jump` sets `BackFlipBoard` to 1.5 and the pause records 1.5 and sets 0. The resume then restores 1.5, while `BoardNormalRun`, which was at 1, goes back to 1. With the default `jumpSpeed` of 1, the same sequence gives speeds of 1, 0 and 1, the same as before.

Some edge cases stay as they are. If `jump` is called while the game is paused, the new clip starts at `jumpSpeed` rather than 0, just as it starts at 1 today. On the next resume that clip gets back the speed saved for it at the pause if it was saved, or goes to 1 if it was not. `gameOver` still calls `Stop` and `Play` without touching speeds, so the crash clips behave as before. A negative or zero `jumpSpeed` is not guarded. A maintainer who sets it can reverse or freeze the tricks on purpose, and clamping it would be a policy this component does not own.

No caller needs to change. `init`, `run`, `jump`, `jumpNormal`, `gameOver` and `onPauseGame` keep their signatures. `runTransitionTime` is untouched, and the only new public surface is `jumpSpeed`.

A test should check three things. With the default field, each board type still crossfades to the same clip at speed 1. With `jumpSpeed` set to 2, the chosen clip's state reports speed 2 after `jump` and after `jumpNormal`. Finally, pause, a second pause and then resume leave that clip at 2 and the run clip at 1. A resume with no prior pause should still set every state to 1.

@@ -5,6 +5,7 @@
  * clip from the board type that BoardManagement reports at the moment of the call.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class LTEvent
 {
@@ -21,7 +22,12 @@
 {
 
   public float runTransitionTime;
+  // Playback speed for the trick clips and the normal jump; 1 plays them at their authored speed.
+  public float jumpSpeed = 1f;
   Animation thisAnimation;
+  // Speeds each state had when the game was paused, restored on resume.
+  Dictionary<string, float> pausedSpeeds = new Dictionary<string, float>();
+  bool isPaused;
 
   public void init()
   {
@@ -51,48 +57,45 @@
     var currentBoardType = BoardManagement.instance.loadCurrentBoard();
     if (currentBoardType == BoardType.Board1)
     {
-      thisAnimation.CrossFade("FS360Board", runTransitionTime, PlayMode.StopAll);
-      thisAnimation["FS360Board"].speed = 1f;
+      playJump("FS360Board");
     }
 
     if (currentBoardType == BoardType.Board2)
     {
-      thisAnimation.CrossFade("IndyGrabBoard", runTransitionTime, PlayMode.StopAll);
-      thisAnimation["IndyGrabBoard"].speed = 1f;
+      playJump("IndyGrabBoard");
     }
-
 
     if (currentBoardType == BoardType.Board3)
     {
-      thisAnimation.CrossFade("BackFlipBoard", runTransitionTime, PlayMode.StopAll);
-      thisAnimation["BackFlipBoard"].speed = 1f;
+      playJump("BackFlipBoard");
     }
-
 
     if (currentBoardType == BoardType.Board4)
     {
-      thisAnimation.CrossFade("FS360IndyGrabBoard", runTransitionTime, PlayMode.StopAll);
-      thisAnimation["FS360IndyGrabBoard"].speed = 1f;
+      playJump("FS360IndyGrabBoard");
     }
-		
-		                if (currentBoardType == BoardType.Board5)
+
+    if (currentBoardType == BoardType.Board5)
     {
-      thisAnimation.CrossFade("RodeoBoard", runTransitionTime, PlayMode.StopAll);
-      thisAnimation["RodeoBoard"].speed = 1f;
+      playJump("RodeoBoard");
     }
 
     if (currentBoardType == BoardType.Default)
     {
-      thisAnimation.CrossFade("BoardNormalJump", runTransitionTime, PlayMode.StopAll);
-      thisAnimation["BoardNormalJump"].speed = 1f;
+      playJump("BoardNormalJump");
     }
 
   }
 
   public void jumpNormal()
   {
-    thisAnimation.CrossFade("BoardNormalJump", runTransitionTime, PlayMode.StopAll);
-    thisAnimation["BoardNormalJump"].speed = 1f;
+    playJump("BoardNormalJump");
+  }
+
+  void playJump(string clipName)
+  {
+    thisAnimation.CrossFade(clipName, runTransitionTime, PlayMode.StopAll);
+    thisAnimation[clipName].speed = jumpSpeed;
   }
 
   public void gameOver(GameOverType gameOverType)
@@ -121,10 +124,29 @@
 
   public void onPauseGame(bool paused)
   {
-    // Pausing sets every state's speed to 0 and resuming sets it to 1, so any other speed a state
-    // had is not restored.
-    float newSpeed = (paused) ? 0 : 1;
-    foreach (AnimationState state in thisAnimation)
-      state.speed = newSpeed;
+    // Pausing remembers each state's speed and sets it to 0; resuming restores the remembered speed,
+    // or 1 for a state that had none, so a custom jumpSpeed survives a pause.
+    if (paused)
+    {
+      if (isPaused)
+        return;
+      isPaused = true;
+      pausedSpeeds.Clear();
+      foreach (AnimationState state in thisAnimation)
+      {
+        pausedSpeeds[state.name] = state.speed;
+        state.speed = 0;
+      }
+    }
+    else
+    {
+      isPaused = false;
+      foreach (AnimationState state in thisAnimation)
+      {
+        float savedSpeed;
+        state.speed = pausedSpeeds.TryGetValue(state.name, out savedSpeed) ? savedSpeed : 1f;
+      }
+      pausedSpeeds.Clear();
+    }
   }
 }
